Looking an invoice up by id and looking it up by number each carry their own full copy of the code that turns a stored invoice into a DTO, and a comment asks maintainers to keep the two in step by hand. The two create paths have a similar problem: the field copying for lines and tax items sits inside the loops that check and save. Each conversion should be written once, separate from loading and saving, so that a new field needs one change and both lookups always agree. Results, saved data, errors and public signatures must stay as they are.

The clearest sign of trouble is the summary on findByInvoiceNo. It says the mapping is the same as in findByInvoiceId and that a change to one needs the same change in the other. That rule lives only in a comment. If someone adds a value to one copy and forgets the other, the code still compiles, and an invoice looks different depending on whether it was fetched by id or by number.

The two lookups really differ in one step only, which is how they load the header. One calls invoiceDao.Get(id) and the other calls invoiceDao.FindByNo(invoiceNo). After the null check, both have an Invoice in hand. The rest follows from that object: populate the DTO, set VenderId from the settings, fetch the lines by i.Id, and copy each line with its tax items. So the natural seam is just after the null check, and a private toInvoiceDto taking the loaded Invoice fits there.

I considered having findByInvoiceNo find the header and then call findByInvoiceId(i.Id), which would also leave a single mapping. That asks the DAO for a header it has already returned, and it makes the result depend on a second lookup. Passing the loaded entity on keeps the same sequence of DAO calls as today, so I prefer it.

The null check stays in each lookup and does not move into the shared method. An unknown id or number still returns null at once, before the settings or the lines are read. toInvoiceDto can then assume a real header, and its summary says so.

As an example, take invoice number 1042 with two lines, the first holding one tax item and the second having a null TaxItems. Today findByInvoiceNo(1042) gives a DTO with two entries in Lines, whose TaxItems counts are 1 and 0, and the second list is empty rather than null. With the shared mapping the call returns the same two entries with counts 1 and 0. A number that matches nothing gives null both ways.

The create side has no second copy, but it has the same kind of tangle. In the overload that takes a DTO, the save loop populates a line, sets its InvoiceId, builds a fresh tax list, links each tax item to the line and only then saves. The one statement that touches the database is the last of about ten. I want that loop to say that each line is converted and saved, with the copying in a toInvoiceLine method that can be read next to its counterpart for reading.

One detail there has to survive exactly. Each tax item's InvoiceLineId is taken from line.Id before the line is saved, so it holds whatever id PopulateWith copied from the DTO. If a line DTO carries the id "L7", its tax items get "L7" today and must still get "L7". Assigning the link after the save might look tidier, but it could change what is stored, depending on how ids are generated. I keep the order and the comment explaining it.

The invoice id becomes a parameter of toInvoiceLine. The loop passes i.Id at the same point where it reads it now, so every line gets the same InvoiceId as before. The method itself needs no DAO, so it can be static, which also makes it plain that converting a line saves nothing. A line DTO whose TaxItems is null still ends up as an entity with an empty list, because the list is created before the null test.

The overload that takes sale record ids has the same shape. After the check that throws ErrMsg_Invoice_Exist with the record number, some twenty lines turn the sale record into an InvoiceLineDto, indented one level too deep as if they belonged to another block. The body of the loop is hard to tell from the check. Moving the conversion into toInvoiceLineDto leaves the throw followed by a single addLine call, and the odd indentation goes away. The check itself stays untouched and still runs before that record's line is built.

For that conversion I pass both the record and the id that was asked for. RefId is set from itemId today, not from item.Id. The two are probably always equal, but nothing in these lines proves it, and RefId is what ties an invoice line back to its sale record. Using itemId costs one extra parameter and removes the question. For a record with Qty 3, UnitPrice 20 and no tax items, the line has Qty 3 and Unit 20 before and after, and its TaxItems is left as the DTO's constructor sets it.

That last point is a real difference between the conversions, and I do not want to even it out. When reading, and when building an entity, a missing tax list becomes an empty one. When building a line from a sale record, a null list leaves the property alone, and the saving overload then produces the empty list. Folding all three tax loops into one helper would blur this, and the source types differ anyway. Three small methods, each with its own direction, are easier to trust than one general one.

All three methods are private, so callers see no new members and no changed signatures. The line lists and tax lists are still created fresh for every call, so no state is shared between results. The notes at the top of the file also need to follow: they say that the two lookups copy the header, lines and tax items themselves, which is only indirectly true once the copying has a home of its own. I name the three conversions there so that the next maintainer finds them first.

Tests should pin down agreement between the lookups: with stubbed DAOs returning the same Invoice, findByInvoiceId and findByInvoiceNo should yield equal headers, VenderId, line counts and tax items, including a line whose TaxItems is null. A second case should check that an unknown number returns null without asking for lines.

On the create side, I would capture what reaches invoiceLineDao.Save and assert the InvoiceId, the tax item link to the line's id, and the empty list for a null input. For the sale record path, two records should give two lines in the order of the ids passed, each with the RefId that was asked for. A record that is already invoiced should still throw with its number in brackets. These cases hold for the present code too, so they can be written first and kept unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads, creates and deletes invoices whose lines point at sale records through each line's RefId.
  * The lookups by ref id and by order id first resolve an invoice id, and findByInvoiceId and
- * findByInvoiceNo then copy the header, its lines and each line's tax items into DTOs. Creating
- * from sale record ids builds an InvoiceDto with one line per record, then passes it to the DTO
+ * findByInvoiceNo then share toInvoiceDto, which copies the header, its lines and each line's tax
+ * items into DTOs. toInvoiceLine copies a line the other way for saving, and toInvoiceLineDto
+ * turns a sale record into a line. Creating from sale record ids builds an InvoiceDto with one
+ * line per record, then passes it to the DTO
  * overload, which numbers it, saves the header and saves each line. Deleting removes tax items,
  * lines and the header in that order, then records a tracking item. The DAOs and services are
  * injected through public properties and must be set before the methods that use them run.
@@ -82,6 +84,15 @@
         {
             Invoice i = invoiceDao.Get(id);
             if (i == null) return null;
+            return toInvoiceDto(i);
+        }
+
+        /// <summary>
+        /// The only mapping from a loaded invoice to its DTO, shared by the lookups by id and by
+        /// number. The header must not be null; the lines are fetched here by the header's id.
+        /// </summary>
+        private InvoiceDto toInvoiceDto(Invoice i)
+        {
             InvoiceDto d = new InvoiceDto();
             d.PopulateWith(i);
             // INVOICE keeps no store: this version keeps one store, and an invoice is the store's.
@@ -105,34 +116,14 @@
             return d;
         }
         /// <summary>
-        /// Same mapping as findByInvoiceId but keyed by the invoice number; a change to one mapping
-        /// needs the same change in the other.
+        /// Finds an invoice by its number and maps it exactly as findByInvoiceId does; returns null
+        /// when no invoice has the number.
         /// </summary>
         public InvoiceDto findByInvoiceNo(int invoiceNo)
         {
             Invoice i = invoiceDao.FindByNo(invoiceNo);
             if (i == null) return null;
-            InvoiceDto d = new InvoiceDto();
-            d.PopulateWith(i);
-            // INVOICE keeps no store: this version keeps one store, and an invoice is the store's.
-            d.VenderId = settingDao.GetValue(SettingKey.VendorId.ToString());
-            IList<InvoiceLine> lines = invoiceLineDao.FindByInvoiceId(i.Id);
-            d.Lines = new List<InvoiceLineDto>();
-            foreach (InvoiceLine l in lines)
-            {
-                InvoiceLineDto line = new InvoiceLineDto();
-                line.PopulateWith(l);
-                line.TaxItems = new List<InvoiceTaxItemDto>();
-                if(l.TaxItems != null){
-                    foreach(InvoiceTaxItem ti in l.TaxItems){
-                        InvoiceTaxItemDto tid = new InvoiceTaxItemDto();
-                        tid.PopulateWith(ti);
-                        line.TaxItems.Add(tid);
-                    }
-                }
-                d.Lines.Add(line);
-            }
-            return d;
+            return toInvoiceDto(i);
         }
         /// <summary>
         /// Returns the id of an invoice that is already valid for this sale record; otherwise bills
@@ -173,26 +164,34 @@
 
             foreach (InvoiceLineDto l in dto.Lines)
             {
-                InvoiceLine line = new InvoiceLine();
-                line.PopulateWith(l);
-                line.InvoiceId = i.Id;
-                line.TaxItems = new List<InvoiceTaxItem>();
-                if (l.TaxItems != null)
+                invoiceLineDao.Save(toInvoiceLine(l, i.Id));
+            }
+            return i.Id;
+        }
+
+        /// <summary>
+        /// Copies a line DTO and its tax items into a new, unsaved line of the given invoice. A
+        /// null TaxItems on the DTO becomes an empty list on the entity.
+        /// </summary>
+        private static InvoiceLine toInvoiceLine(InvoiceLineDto l, string invoiceId)
+        {
+            InvoiceLine line = new InvoiceLine();
+            line.PopulateWith(l);
+            line.InvoiceId = invoiceId;
+            line.TaxItems = new List<InvoiceTaxItem>();
+            if (l.TaxItems != null)
+            {
+                foreach (InvoiceTaxItemDto ti in l.TaxItems)
                 {
-                    foreach (InvoiceTaxItemDto ti in l.TaxItems)
-                    {
-                        InvoiceTaxItem tii = new InvoiceTaxItem();
-                        tii.PopulateWith(ti);
-                        // line.Id is read before the line is saved, so each tax item gets whatever
-                        // id the line carries at this point, copied from the DTO by PopulateWith.
-                        tii.InvoiceLineId = line.Id;
-                        line.TaxItems.Add(tii);
-                    }
-                }
-
-                invoiceLineDao.Save(line);
-            }
-            return i.Id;
+                    InvoiceTaxItem tii = new InvoiceTaxItem();
+                    tii.PopulateWith(ti);
+                    // line.Id is read before the line is saved, so each tax item gets whatever
+                    // id the line carries at this point, copied from the DTO by PopulateWith.
+                    tii.InvoiceLineId = line.Id;
+                    line.TaxItems.Add(tii);
+                }
+            }
+            return line;
         }
         /// <summary>
         /// Does nothing when the invoice is not found. Children are deleted before parents: tax
@@ -241,32 +240,39 @@
                 {
                     throw new Exception(AppResource.SchedulerResource.ErrMsg_Invoice_Exist + "[" + item.RecordNo + "]");
                 }
-                    InvoiceLineDto line = new InvoiceLineDto();
-                    line.RefId = itemId;
-                    // Each sale record becomes exactly one line with the record's quantity, priced
-                    // at the record's unit price.
-                    line.Qty = item.Qty;
-                    line.Unit = item.UnitPrice;
-                    line.Name = item.ProductName;
-                    line.Description = item.ProductInfo;
-                    // When a sale record has no tax items, line.TaxItems is left as the DTO has
-                    // it, and the saving overload then stores the line with an empty tax list.
-                    if (item.TaxItems != null)
-                    {
-                        line.TaxItems = new List<InvoiceTaxItemDto>();
-                        foreach (SaleRecordTaxItemDto ti in item.TaxItems)
-                        {
-                            // InvoiceLineId here is the unsaved DTO's id; the saving overload
-                            // overwrites it with the line entity's id.
-                            line.TaxItems.Add(new InvoiceTaxItemDto() { InvoiceLineId = line.Id, Name = ti.Name, TaxValue = ti.TaxValue, Amount = ti.Amount });
-                        }
-                    }
-                    invDto.addLine(line);
-                }
+                invDto.addLine(toInvoiceLineDto(item, itemId));
+            }
             // An empty itemIds list still creates and saves an invoice with no lines.
             string result = createInvoice(invDto, op);
             return result;
         }
+
+        /// <summary>
+        /// Turns one sale record into exactly one line with the record's quantity, priced at the
+        /// record's unit price. RefId is the id the caller asked for.
+        /// </summary>
+        private static InvoiceLineDto toInvoiceLineDto(SaleRecordDto item, string refId)
+        {
+            InvoiceLineDto line = new InvoiceLineDto();
+            line.RefId = refId;
+            line.Qty = item.Qty;
+            line.Unit = item.UnitPrice;
+            line.Name = item.ProductName;
+            line.Description = item.ProductInfo;
+            // When a sale record has no tax items, line.TaxItems is left as the DTO has
+            // it, and the saving overload then stores the line with an empty tax list.
+            if (item.TaxItems != null)
+            {
+                line.TaxItems = new List<InvoiceTaxItemDto>();
+                foreach (SaleRecordTaxItemDto ti in item.TaxItems)
+                {
+                    // InvoiceLineId here is the unsaved DTO's id; the saving overload
+                    // overwrites it with the line entity's id.
+                    line.TaxItems.Add(new InvoiceTaxItemDto() { InvoiceLineId = line.Id, Name = ti.Name, TaxValue = ti.TaxValue, Amount = ti.Amount });
+                }
+            }
+            return line;
+        }
     }
     
 }
